The requested exemption is edited as an option and a number, but the control has no way to withdraw a request. A user who picked an option by mistake must work on each editor separately, and can easily leave a number behind with no option to go with it. Give the user a single action in this control that returns both values to their empty state, option -1 and number 0, on screen and in the linked data at once. It must not be usable while no data is linked. The control may become wider to fit it.

The row holds two labels, the combo Lt_KizvaPturaOptionRequest and the numeric editor NumDb_Value, and nothing else. The two values form one request, yet the only way to take it back is to work on each editor in turn. Whether the combo lets a user get back to no selection by hand depends on its own class and probably on the list it is given, so I don't want to rely on that. What these lines do show is that the control starts the combo at SelectedBhValue -1 and offers nothing that returns to it.

I take -1 as the empty option because it is the value the control already gives the combo at setup. For the number, 0 is the natural counterpart. Both go into named constants, so the click handler says what it means. It still has to be checked that the code consuming the data treats -1 as no request; if the data class uses another number for that, the constant is the one place to correct.

The action is a small button at the end of the row, captioned in Hebrew like the rest of the interface. An extra empty entry in the combo's list would be the obvious alternative, but that list comes from elsewhere and is possibly shared, and an empty entry would still leave the number standing. Resetting the number automatically whenever the option changes would be worse: a user correcting the option would lose a number that may still be right.

The order inside the handler matters. I could set the two editors and let the values travel to the data, but the editors are probably bound to the same members, and a binding may write back late or refresh one editor from the data while the other is being changed. So the handler sets both members on _data first and then calls SetDataToUI, the existing hook for filling the editors. Data and screen then agree when the click returns, and there is no second routine for filling the editors.

Suppose the linked object holds option 3 and number 12.5. Today those values stay until the user changes each editor, and changing only the option leaves 12.5 in place. With the button, one click makes the object hold -1 and 0, and SetDataToUI passes the same pair to the editors. If the object already holds -1 and 0, a click writes the same values again and nothing visible should change.

The field comment says _data stays null until LinkData is called, so a click before that would fail on the first assignment. Rather than have a button that silently does nothing, I start it disabled and let LinkData set its Enabled state from whether the reference is null. Linking null later therefore disables it again, and the handler needs no check of its own. LinkData's summary currently says that it only stores the reference, which stops being true, so that text has to change too. The signature stays the same, and callers link data exactly as before.

Layout is the visible side effect. The button goes into flowLayoutPanel2 after NumDb_Value and takes the next tab position after it, so tabbing from option to number is unaffected. The panel's written Size of 572 by 27 is only a starting figure if the panel sizes itself to its contents, which I expect, and so I leave it alone. The row will be wider by roughly the button's 75 pixels plus margins, and any host that gives this control a tight fixed width should be looked at.

A test should link an object with 3 and 12.5, load the editors, click, and check for -1 and 0 both in the object and in the editors. It should also check that the button is disabled on a new control, enabled after LinkData with an object, and disabled again after LinkData with null. One more case is worth having: type a number, click at once without leaving the editor any other way, and confirm that the typed number doesn't reappear in the data afterwards.

@@ -20,6 +20,17 @@
         private Label label3;
         private BH_ComboBox Lt_KizvaPturaOptionRequest;
         private BH_NumEdit NumDb_Value;
+        private Button btnClear;
+
+        /// <summary>
+        /// The combo value that stands for "no option chosen"; the combo starts with it.
+        /// </summary>
+        private const int NoOptionSelected = -1;
+
+        /// <summary>
+        /// The number that goes with an empty request.
+        /// </summary>
+        private const double NoValue = 0D;
 
         /// <summary>
         /// Stays null until LinkData is called; every hook below reads or writes through it.
@@ -49,6 +60,7 @@
             this.label3 = new Label();
             this.Lt_KizvaPturaOptionRequest = new BH_ComboBox();
             this.NumDb_Value = new BH_NumEdit();
+            this.btnClear = new Button();
             this.groupBox1.SuspendLayout();
             this.flowLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -72,6 +84,7 @@
             this.flowLayoutPanel2.Controls.Add(this.Lt_KizvaPturaOptionRequest);
             this.flowLayoutPanel2.Controls.Add(this.label3);
             this.flowLayoutPanel2.Controls.Add(this.NumDb_Value);
+            this.flowLayoutPanel2.Controls.Add(this.btnClear);
             this.flowLayoutPanel2.Location = new System.Drawing.Point(3, 16);
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
             this.flowLayoutPanel2.Size = new System.Drawing.Size(572, 27);
@@ -104,6 +117,16 @@
             this.Lt_KizvaPturaOptionRequest.SelectedBhValue = -1;
             this.Lt_KizvaPturaOptionRequest.Size = new System.Drawing.Size(301, 21);
             this.Lt_KizvaPturaOptionRequest.TabIndex = 1;
+            // 
+            // btnClear
+            // 
+            this.btnClear.Enabled = false;
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 3;
+            this.btnClear.Text = "נקה";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.BtnClear_Click);
             // 
             // NumDb_Value
             // 
@@ -138,12 +161,26 @@
         }
 
         /// <summary>
-        /// Unlike the composite controls, this only stores the reference, because there are no
-        /// child editors to link.
+        /// Unlike the composite controls, this has no child editors to link. It stores the
+        /// reference and allows clearing only while there is data to clear.
         /// </summary>
         public void LinkData(T_BH_WiseRet_PtorOnKizvaBy9_A_Kelet data)
         {
             _data = data;
+            btnClear.Enabled = _data != null;
+        }
+
+        /// <summary>
+        /// Withdraws the request: both values go back to their empty state. The button is
+        /// disabled while _data is null, so no check is needed here.
+        /// </summary>
+        private void BtnClear_Click(object sender, System.EventArgs e)
+        {
+            // The data is reset first and the editors are refilled from it, so a binding cannot
+            // bring an old value back halfway through.
+            _data.Lt_KizvaPturaOptionRequest = NoOptionSelected;
+            _data.NumDb_Value = NoValue;
+            SetDataToUI();
         }
 
         protected override void InitControls() { base.InitControls();}
